CulturedDate decides which System.Globalization calendar belongs to a CulturedCalendarType twice, once in each full constructor, and the component constructor also repeats the same conversion for every non-Gregorian type. A new or altered calendar type has to be kept in step by hand in both. The mapping should be stated once, the repeated conversion should go, and resulting dates, calendars and exceptions should stay exactly as they are.

Both constructors carry a switch that turns a CulturedCalendarType into a calendar object. The one taking a DateTime does only that. The one taking year, month and day does it again, and each of its japanese, korean, taiwan, islamic and thai cases follows the construction with an identical Calendar.ToDateTime call. The only thing that differs between those five cases is the calendar class. If someone changed the calendar for islamic in one switch and missed the other, the same enum value would mean two different calendars depending on how the date was built, and the compiler would not object.

I move the choice into a private static CreateCalendar, which keeps the existing switch, including the rule that gregorian and any unlisted value give a GregorianCalendar. Both constructors assign Calendar from it. In the component constructor the switch then only decides how DateValue is computed, so the five calendar-based types can share one body. I considered chaining that constructor to the DateTime one instead, but it would have to pass a placeholder date and overwrite it afterwards, which reads worse than a small function that only answers which calendar to use.

The five types stay listed by name rather than being treated as everything that is not gregorian. An unlisted value currently goes to default, where month and day are checked first and a bad one raises ApplicationException. Sending it through ToDateTime would change that exception. I also leave the gregorian case alone: it builds the DateTime before it jumps to default, so an impossible date fails there with ArgumentOutOfRangeException. The jump looks redundant, but tidying it is not needed to remove the duplication, and the order decides which error a caller gets.

Take thai with 2567, 1, 1 at midnight. Today the thai case creates a ThaiBuddhistCalendar and its ToDateTime gives 2024-01-01. Afterwards CreateCalendar returns the same kind of calendar, the shared case makes the same call with the same arguments, and the result is again 2024-01-01. For gregorian with 2023, 2, 30, the DateTime constructor throws ArgumentOutOfRangeException both before and after. An enum value outside the list with those numbers still reaches the check under default and gets ApplicationException. The calendar is now created slightly ahead of the Gregorian DateTime, but creating it has no effect a caller could notice.

Tests should pin one known date per calendar type through the component constructor, for instance taiwan 113, 3, 15 giving 2024-03-15, and then build a second value from that DateTime with the same type and compare Year, Month and Day. That proves both constructors agree on the calendar. Two more cases should fix the differing exceptions for 2023, 2, 30 under gregorian and under an unlisted value, since that distinction is the easiest thing to lose here.

@@ -35,30 +35,28 @@
         {
             DateValue = value;
             CalendarType = calendarType;
+            Calendar = CreateCalendar(calendarType);
+        }
+        private static Calendar CreateCalendar(CulturedCalendarType calendarType)
+        {
             // gregorian jumps to default, so any enum value not listed also ends up with a
             // GregorianCalendar.
-            switch (CalendarType)
+            switch (calendarType)
             {
                 case CulturedCalendarType.gregorian:
                     goto default;
                 case CulturedCalendarType.japanese:
-                    Calendar = new JapaneseCalendar();
-                    break;
+                    return new JapaneseCalendar();
                 case CulturedCalendarType.korean:
-                    Calendar = new KoreanCalendar();
-                    break;
+                    return new KoreanCalendar();
                 case CulturedCalendarType.taiwan:
-                    Calendar = new TaiwanCalendar();
-                    break;
+                    return new TaiwanCalendar();
                 case CulturedCalendarType.islamic:
-                    Calendar = new HijriCalendar();
-                    break;
+                    return new HijriCalendar();
                 case CulturedCalendarType.thai:
-                    Calendar = new ThaiBuddhistCalendar();
-                    break;
+                    return new ThaiBuddhistCalendar();
                 default:
-                    Calendar = new GregorianCalendar();
-                    break;
+                    return new GregorianCalendar();
             }
         }
         public CulturedDate(int year, int month, int day, CulturedCalendarType calendarType)
@@ -72,33 +70,20 @@
         public CulturedDate(int year, int month, int day, int hour, int minute, int second, CulturedCalendarType calendarType)
         {
             CalendarType = calendarType;
+            Calendar = CreateCalendar(calendarType);
             switch (calendarType)
             {
                 case CulturedCalendarType.gregorian:
                     DateValue = new DateTime(year, month, day, hour, minute, second);
                     goto default;
                 case CulturedCalendarType.japanese:
-                    Calendar = new JapaneseCalendar();
-                    DateValue = Calendar.ToDateTime(year, month, day, hour, minute, second, 0);
-                    break;
                 case CulturedCalendarType.korean:
-                    Calendar = new KoreanCalendar();
-                    DateValue = Calendar.ToDateTime(year, month, day, hour, minute, second, 0);
-                    break;
                 case CulturedCalendarType.taiwan:
-                    Calendar = new TaiwanCalendar();
-                    DateValue = Calendar.ToDateTime(year, month, day, hour, minute, second, 0);
-                    break;
                 case CulturedCalendarType.islamic:
-                    Calendar = new HijriCalendar();
-                    DateValue = Calendar.ToDateTime(year, month, day, hour, minute, second, 0);
-                    break;
                 case CulturedCalendarType.thai:
-                    Calendar = new ThaiBuddhistCalendar();
                     DateValue = Calendar.ToDateTime(year, month, day, hour, minute, second, 0);
                     break;
                 default:
-                    Calendar = new GregorianCalendar();
                     // Checks month and day against the calendar for the current era (0); for
                     // example, month 2 day 30 in 2023 fails because GetDaysInMonth(2023, 2, 0) is
                     // 28, and this raises ApplicationException instead of a DateTime error.
